The bubble sound set has separate fire, drop and pop sources for plain, bonus, bomb, ice and rainbow bubbles, but nothing in it says which source goes with which kind. Each caller has to know the field names and branch over them itself, so a slip plays the wrong sound and nothing notices. Let callers ask the sound set for the fire, drop or pop source of a kind of bubble. Plain pops should still step through their list by position, staying within its ends and giving null when the list is empty. Existing fields and calls must keep working as they do.

The class calls itself a holder of data only, and the fields bear that out. The bomb, bonus, ice and rainbow variants of the fire sound sit next to each other as separate AudioSource fields, and the same four suffixes come back for drops and pops. The relation between them exists only in the naming. Nothing in the type system says that fireBubbleIce, bubbleDropIce and bubblePopIce belong to the same kind of bubble.

That pushes the choice onto whoever plays the sound. The game controller plays bubbleDropBonus, bubbleDropBomb, bubbleDropIce, bubbleDropRainbow and bubbleDrop through separate Play calls, and does the same for the four special pops plus the plain ones. It is probably one branch chain per event, each repeating the same mapping. If one of those branches picks the ice field for a rainbow bubble, the code compiles and runs, and only a careful listener would catch it.

The mapping is knowledge about the sound set, so I want it here, beside the fields it describes. I add a small enum, SoundKind, with Normal, Bonus, Bomb, Ice and Rainbow, and three lookups: GetFireSource, GetDropSource and GetPopSource. Nesting the enum inside BubbleAudioModel keeps its name from clashing with any kind type the game may already have for its bubbles. Whether such a type exists still has to be checked; if it does, callers translate from it once instead of once per sound.

The lookups return an AudioSource and do not play it. The header comment says that pitch, volume and playback come from the base class methods callers pass the sources to, and I want that to stay true. Starting the source directly from here could skip whatever volume or pitch handling those methods do. With a returned source, a caller writes audioModel.Play(audioModel.GetDropSource(kind)) and goes through the same Play method that it uses now for a single source.

I also considered replacing each group of fields with an array indexed by kind. That would shorten the lookups to a single line, but Unity stores inspector references under field names, so the sources assigned in existing scenes or prefabs would be lost, and every caller that names a field such as bubblePopBomb would stop compiling. Keeping the fields and putting a switch over them costs a few more lines and breaks neither. Methods and a nested enum type add no serialized field, so the inspector should look as it does today.

Plain pops need a little more, because bubblePops is an array and the controller plays it with an index, for example 0. GetPopSource therefore takes a popIndex beside the kind, and only the plain case reads it. I clamp it with Mathf.Clamp to between 0 and Length - 1, so a long chain of pops holds on the last sound. An empty array needs its own check, since there is no valid index to clamp to; in that case the method returns null. The comment on the method says so, because a caller that may run without plain pops has to deal with that result before playing it.

Take a bomb bubble that drops. Under the present lines the caller must itself decide on bubbleDropBomb and name it; under the new lines GetDropSource(SoundKind.Bomb) returns that same bubbleDropBomb. Now take a plain pop with five entries in bubblePops: GetPopSource(SoundKind.Normal, 7) returns the entry at index 4, an index of -1 returns the entry at 0, and an index of 2 returns the entry at 2. For SoundKind.Ice the index is ignored and the result is bubblePopIce whatever number is passed.

Normal goes through the default branch of each switch instead of having a case of its own. The compiler then sees that every path returns, and a value outside the enum, such as a bad cast from an integer, falls back to the plain sound instead of throwing in the middle of a game. The price is that a kind added to the enum later will sound plain until someone gives it a case, which I think is a mild and fairly audible failure. The opening sentence of the header has to change as well, since the class no longer holds only data.

A test should give each fire, drop and pop field a distinct source and check that every kind returns exactly its own field from all three lookups, since crossed variants are the very mistake this is meant to prevent. It should also pin down the clamping at both ends of bubblePops, the null for an empty array, and the plain fallback for an undefined kind. The controller's present calls keep compiling, because no field is renamed, retyped or removed, and it can move to the lookups separately.

@@ -1,5 +1,6 @@
 /*
- * Bubble shooter sound set: an AudioModel subclass that holds only data. Its inspector-assigned
+ * Bubble shooter sound set: an AudioModel subclass that holds the sources and picks the fire, drop
+ * and pop source for a kind of bubble, but plays nothing itself. Its inspector-assigned
  * sources cover cannon loading, firing, wall bounces, drops, pops, power-up effects, combo and
  * streak cues, game-end sounds, power-up music and the pregame intro. Pitch, volume and playback
  * all come from the base class methods that callers pass these sources to.
@@ -7,6 +8,17 @@
 using UnityEngine;
 
 public class BubbleAudioModel : AudioModel {
+
+    /// <summary>
+    /// Kinds of bubble that have their own fire, drop and pop sounds.
+    /// </summary>
+    public enum SoundKind {
+        Normal,
+        Bonus,
+        Bomb,
+        Ice,
+        Rainbow
+    }
 
     public AudioSource buttonTapped;
 
@@ -22,6 +34,19 @@
     public AudioSource fireBubbleIce;
     public AudioSource fireBubbleRainbow;
 
+    /// <summary>
+    /// Source for firing a bubble of the given kind; any unknown kind gets the plain sound.
+    /// </summary>
+    public AudioSource GetFireSource(SoundKind kind) {
+        switch (kind) {
+            case SoundKind.Bonus: return fireBubbleBonus;
+            case SoundKind.Bomb: return fireBubbleBomb;
+            case SoundKind.Ice: return fireBubbleIce;
+            case SoundKind.Rainbow: return fireBubbleRainbow;
+            default: return fireBubble;
+        }
+    }
+
     public AudioSource bubbleBounceSide1;
     public AudioSource bubbleBounceSide2;
     public AudioSource bubbleBounceSide3;
@@ -34,6 +59,19 @@
     public AudioSource bubbleDropIce;
     public AudioSource bubbleDropRainbow;
 
+    /// <summary>
+    /// Source for dropping a bubble of the given kind; any unknown kind gets the plain sound.
+    /// </summary>
+    public AudioSource GetDropSource(SoundKind kind) {
+        switch (kind) {
+            case SoundKind.Bonus: return bubbleDropBonus;
+            case SoundKind.Bomb: return bubbleDropBomb;
+            case SoundKind.Ice: return bubbleDropIce;
+            case SoundKind.Rainbow: return bubbleDropRainbow;
+            default: return bubbleDrop;
+        }
+    }
+
     public AudioSource bubbleStop;
 
     /// <summary>
@@ -45,6 +83,22 @@
     public AudioSource bubblePopBomb;
     public AudioSource bubblePopIce;
     public AudioSource bubblePopRainbow;
+
+    /// <summary>
+    /// Source for popping a bubble of the given kind. Only plain pops use popIndex, which is clamped
+    /// into the range of bubblePops; if that array is empty, the result for a plain pop is null.
+    /// </summary>
+    public AudioSource GetPopSource(SoundKind kind, int popIndex) {
+        switch (kind) {
+            case SoundKind.Bonus: return bubblePopBonus;
+            case SoundKind.Bomb: return bubblePopBomb;
+            case SoundKind.Ice: return bubblePopIce;
+            case SoundKind.Rainbow: return bubblePopRainbow;
+            default:
+                if (bubblePops.Length == 0) return null;
+                return bubblePops[Mathf.Clamp(popIndex, 0, bubblePops.Length - 1)];
+        }
+    }
 
     public AudioSource[] bubbleColorCollect;
     public AudioSource clearColor;
